Editing a tag's address on a tag aggregate has side effects beyond that tag. The address check runs through the same path as adding tags, so it silently deletes every other tag that ends below the start address. Those deletions are never reported to the caller. It also takes the edited tag out and puts it back, even when the edit is rejected, and it inserts a tag the aggregate never held. An address edit should only check the requested place and, on success, change that one tag's address.

Today the `TagUpdateType.Address` branch of `UpdateTag` works in several steps. It reads the start address and parses the value. It calls `model.RemoveTag(tag)` and then calls `TryAddTags(model, address, tag.DataType, 1, startAddress)` as a probe. After the probe it calls `model.AddTag(tag)` whatever the outcome. The probe succeeds only if the allocator returns exactly one point at the requested address, and only then does the tag's `AddressInt` change.

The trouble is that `TryAddTags` is not a pure computation. It reads `model.GetValidTags()` and picks out every tag whose last register lies below the start address. It then calls `model.RemoveTags(removed)` before it allocates. That is right for `AddTags`, which hands the removed list back to its caller. `UpdateTag` returns only a bool, though, so the removed list is thrown away. A user who changes one tag's address can lose other tags from the aggregate, and nothing tells the caller this happened.

There are smaller side effects too. The remove-then-add round trip happens even when the probe fails, so a rejected edit still changes the aggregate. If the aggregate keeps tags in insertion order, which is probably the case, the edited tag moves to the end. That matters because `CanChangeStartAddress` passes the valid tags to the allocator in the order the aggregate returns them, and its own comment says the allocator measures the last one. A tag the aggregate never held is inserted by the unconditional `model.AddTag(tag)`. If the data type is unknown, `GetRegisterSize` throws inside the probe after the tag was already removed, and the tag is never put back.

There is also an inconsistency inside `TryAddTags`. It removes the below-range tags from the model but then passes the full `existingTags` list, removed tags included, to `TagAllocator.AllocateTags`. So the allocator is asked to respect tags that are no longer in the model. These tags end below `startAddress`, so they probably never block a placement at or above it. Still, the allocator should see the tags that actually remain.

One option is to keep the probe going through `TryAddTags` and re-add the removed tags afterwards. That still reorders the aggregate and still mutates it on the failure path, and it piles more state restoration onto a method that should not change state at all. Another option is to change `TryAddTags` itself so it stops removing tags. But it is protected, and `DeviceTagService` derives from `TagService`, so a derived class may rely on its current removal behaviour. `AddTags` certainly does. I leave its contract alone.

So I split the work. A small private helper takes a sequence of tags and a start address and returns two lists: tags still in range and tags that end below it. Both lists keep the input order. The condition stays exactly what it is today: `AddressInt + GetRegisterSize(DataType) - 1 < startAddress`. `TryAddTags` uses the helper. It removes the below-range list from the model exactly as before and returns it as before. It then allocates against the in-range list rather than the stale full list.

A second private helper does the address probe. It takes the model's valid tags and drops the edited tag by reference, which replaces the old `RemoveTag` call with a filter that touches nothing. It keeps only the in-range tags, calls `AllocateTags` for one point of the tag's data type at the requested address, and reports whether exactly one point came back at that exact address. That is the same success test as today. The model is only read, never written.

`UpdateTag` then becomes short. If the address parses, the start address is not negative and the probe succeeds, it sets `tag.AddressInt` and returns true. Otherwise it returns false and nothing has changed. There is no `RemoveTag` or `AddTag` in this branch any more. The existing remark that a DWORD requested at 5 is aligned to 6 and so fails still holds, because the probe uses the same allocator call and the same comparison.

I use `ReferenceEquals` for the exclusion because `Tag` is a mutable object whose address we are about to change. If `Tag` happens to compare by value, a value-equal sibling would be dropped as well, which is wrong. Identity is what "the tag being edited" means. The old `RemoveTag` call probably matched by identity or by an equivalent key, so for tags actually held by the aggregate the outcome should match.

An example, taking the comments' own sizes of WORD as 1 register and DWORD as 2. The start address is 10, and the aggregate holds WORD A at 4, WORD B at 12 and DWORD C at 14, in that order. The user sets B's address to 13. Today, B is removed and the probe removes A because 4 + 1 - 1 = 4 < 10. The allocator places the WORD at 13, which is free since C covers 14 and 15, so the edit succeeds. B is added back, and the aggregate is now C, B with A gone. With the new lines, A is ignored only for the probe, the placement at 13 succeeds, B becomes 13, and the aggregate is still A, B, C.

A second example with the same aggregate: the user sets B to 15, which overlaps C. Today A is still deleted, B moves to the end and the method returns false. With the new lines the method returns false and the aggregate is untouched.

Some callers will notice differences. Address edits no longer delete below-range tags. A rejected edit no longer reorders the aggregate. Editing a tag that is not in the aggregate no longer inserts it. An unknown data type now throws before anything changes, not after the tag has been taken out. The return values for every branch stay the same, and the delete and field-edit branches do not change. `AddTags` still removes below-range tags and returns them in `Item2`, and the null-for-empty rule still applies.

I also correct the comments that would become false. The file header says address edits reuse the add path as a probe, and that is no longer so. The `UpdateTag` documentation should say that an address edit changes only the edited tag's address, and only on success. I add a short note on `CanChangeStartAddress` that address edits no longer disturb the order it depends on.

Tests should pin down several things. A successful address edit keeps a below-range tag in the aggregate. A failed edit, both on conflict and on misalignment such as a DWORD at 5, leaves the address, membership and order unchanged. Editing a tag's address to its current address succeeds, because its own range is excluded. `AddTags` still reports below-range tags in `Item2` and removes them. An unknown data type throws without removing the edited tag.

@@ -2,9 +2,10 @@
  * Manages the data points of a tag aggregate on behalf of callers. It creates a configuration
  * service and an allocator that shares that same configuration instance, so Initialize on
  * TagConfig changes every later allocation. Adding points first drops points that end below the
- * start address, then asks the allocator for a free block. Address edits reuse that path as a
- * probe, checking that the point fits exactly where requested. Start-address changes are checked
- * and applied through the allocator.
+ * start address, then asks the allocator for a free block among the points that remain. Address
+ * edits probe the allocator against the other points without touching the aggregate, checking
+ * that the point fits exactly where requested; only the edited point's address changes, and only
+ * on success. Start-address changes are checked and applied through the allocator.
  */
 using Modbus.Application.Services.Interfaces.Tags;
 using Modbus.Domain.Aggregates.Base;
@@ -90,17 +91,16 @@
         // A null model gives (null, null).
         if (model != null)
         {
-            // Calculate ranges of existing reserved addresses
-            List<Tag> existingTags = model.GetValidTags();
-
-            // Tags that fall below the original address (should be removed)
-            removed = existingTags.Where(t => (t.AddressInt + TagConfig.GetRegisterSize(t.DataType) - 1) < startAddress).ToList();
+            // Split existing reserved addresses into tags that still occupy the range and tags
+            // that fall below the start address (should be removed)
+            Tuple<List<Tag>, List<Tag>> split = SplitByStartAddress(model.GetValidTags(), startAddress);
+            removed = split.Item2;
 
             // Remove all invalid tags
             model.RemoveTags(removed);
 
-            // Allocate tags to tag aggregate model
-            added = TagAllocator.AllocateTags(existingTags.AsReadOnly(), dataType, tagCount, startAddress, firstAddress);
+            // Allocate tags against the tags that remain in the model
+            added = TagAllocator.AllocateTags(split.Item1.AsReadOnly(), dataType, tagCount, startAddress, firstAddress);
         }
 
         // Empty lists are returned as null, so callers test for null and not for Count.
@@ -116,6 +116,61 @@
 
         // return back to user
         return new(added, removed);
+    }
+
+    /// <summary>
+    /// Splits tags into those that still occupy registers at or above the start address and
+    /// those that end below it.
+    /// </summary>
+    /// <param name="tags">Tags to split.</param>
+    /// <param name="startAddress">The starting address for the tags.</param>
+    /// <returns>A tuple of the tags that remain in range and the tags that end below the start
+    /// address. Both lists keep the order of <paramref name="tags"/>.</returns>
+    private Tuple<List<Tag>, List<Tag>> SplitByStartAddress(IEnumerable<Tag> tags, int startAddress)
+    {
+        List<Tag> inRange = new();
+        List<Tag> below = new();
+
+        foreach (Tag t in tags)
+        {
+            // Example: with start address 10, a DWORD at 8 ends at 9 and falls below, while a
+            // DWORD at 9 ends at 10 and stays in range.
+            if ((t.AddressInt + TagConfig.GetRegisterSize(t.DataType) - 1) < startAddress)
+            {
+                below.Add(t);
+            }
+            else
+            {
+                inRange.Add(t);
+            }
+        }
+
+        return new(inRange, below);
+    }
+
+    /// <summary>
+    /// Checks whether a tag could be placed exactly at the requested address, without changing
+    /// the model.
+    /// </summary>
+    /// <param name="model">Tag aggregate.</param>
+    /// <param name="tag">Tag whose address is being edited.</param>
+    /// <param name="address">Requested address.</param>
+    /// <param name="startAddress">The starting address for the tags.</param>
+    /// <returns>True when the allocator places the tag exactly at <paramref name="address"/>.</returns>
+    private bool CanPlaceTagAt(ITagAggregate model, Tag tag, int address, int startAddress)
+    {
+        // The edited tag is left out so its own old range does not count as a conflict, and
+        // tags that end below the start address are ignored as they are when adding. Neither
+        // is removed from the model.
+        IEnumerable<Tag> others = model.GetValidTags().Where(t => !ReferenceEquals(t, tag));
+        List<Tag> occupying = SplitByStartAddress(others, startAddress).Item1;
+
+        List<Tag>? probed = TagAllocator.AllocateTags(occupying.AsReadOnly(), tag.DataType, 1, startAddress, address);
+
+        // Success needs the allocator to place the single probed point exactly at the requested
+        // address. A conflict or an unaligned request moves it elsewhere. The probed point is
+        // never added.
+        return probed != null && probed.Count == 1 && probed[0].AddressInt == address;
     }
 
     /// <summary>
@@ -149,6 +204,8 @@
     /// <param name="updateType">Invoke type.</param>
     /// <param name="bitIndex">Bit index.</param>
     /// <returns>New start address should be stored/used</returns>
+    /// <remarks>An address edit changes only the address of <paramref name="tag"/>, and only when
+    /// it succeeds. The tags held by <paramref name="model"/> and their order are left as they are.</remarks>
     public virtual bool UpdateTag(ITagAggregate? model, Tag tag, string value, TagUpdateType updateType, int? bitIndex = null)
     {
         if (model == null)
@@ -164,29 +221,14 @@
             // A negative start address makes the edit fail without changing anything.
             int startAddress = model.GetStartAddress();
 
-            if (ValidationService.ParseAddress(value, out int address) && startAddress >= 0)
+            // The probe only reads the model. Example: a DWORD requested at 5 is aligned to 6,
+            // so the edit fails and nothing changes.
+            if (ValidationService.ParseAddress(value, out int address) && startAddress >= 0
+                && CanPlaceTagAt(model, tag, address, startAddress))
             {
-                // The tag is taken out first so its own old range does not count as a conflict.
-                model.RemoveTag(tag);
-
-                // Allocate tags to tag aggregate model
-                Tuple<List<Tag>?, List<Tag>?> result = TryAddTags(model, address, tag.DataType, 1, startAddress);
-
-                // Conflicted address?
-                if (result.Item1 != null && result.Item1.Count == 1 && result.Item1[0].AddressInt == address)
-                {
-                    // Set new address
-                    tag.AddressInt = address;
-                    // Success needs the allocator to place the single probed point exactly at the
-                    // requested address. A conflict or an unaligned request moves it elsewhere.
-                    // Example: a DWORD requested at 5 is aligned to 6, so the edit fails. The
-                    // probed point is never added.
-                    success = true;
-                }
-
-                // The tag goes back into the model whether or not the edit succeeded. Its address
-                // changes only on success.
-                model.AddTag(tag);
+                // Set new address
+                tag.AddressInt = address;
+                success = true;
             }
 
             return success;
@@ -263,7 +305,7 @@
 
         List<Tag> tags = model.GetValidTags();
         // Only the valid tags are checked, in the order the aggregate returns them, because the
-        // allocator measures the last one.
+        // allocator measures the last one. Address edits leave this order intact.
         return TagAllocator.CanChangeStartAddress(tags.AsReadOnly(), lastStartAddress, newStartAddress, TagConfig.MaxRegisters);
     }
 
